When the DataPair binder turns an output value into a date, a value that carries a zone is always converted to the server's local time. The same request therefore yields a different date and time depending on where the site runs, and nothing in the binder can change that. Whoever sets up the binder should be able to choose how zones are treated, using the framework's own DateTimeStyles values, for example to get UTC. A combination the framework does not accept should fail at setup, not during a request. Without a choice, results must stay exactly as they are today.

The binder promises to turn an ISO-style output value into a DateTime, and its pattern makes room for an optional zone: a trailing z or Z, or a signed offset. ProcessDateStrings then calls the two-argument DateTime.TryParse. That overload works with the current culture and DateTimeStyles.None, and under None a string with a zone is converted to the machine's local time and comes back with Kind Local. So the pattern deliberately admits a zone, and the parse then folds it into whatever zone the server happens to have.

Take 2021-03-15T10:20:30Z. On a server one hour ahead of UTC on that date, the present code returns 11:20:30 with Kind Local; on a server running in UTC the clock reading is 10:20:30. The instant is the same, but code that stores or prints the clock reading sees two different values. Close to midnight even the day moves: 2021-03-15T23:30:00Z becomes half past midnight on 16 March on the first server. A value without a zone, such as 2021-03-15T10:20:30, comes back as 10:20:30 with Kind Unspecified on both.

I do not want to switch everybody to UTC. Existing consumers of the pair probably rely on local times, and a silent shift would be worse than the present awkwardness. This has to be a choice with today's behaviour as the default. The framework already has a vocabulary for it in DateTimeStyles, and TryParse has an overload that takes a format provider and styles, so I can expose that type directly and avoid inventing a flag with its own meaning. A plain "use UTC" boolean would leave open what happens to values with no zone, whereas AdjustToUniversal and AssumeUniversal separate those two questions.

The choice belongs on the binder instance, passed through a constructor and kept in a readonly field. The parameterless constructor has to stay, because the SetDynamicContextValue action in FormController names the binder by type in a ModelBinder attribute, and MVC creates such a binder without arguments. That constructor chains to the new one with DateTimeStyles.None. An instance placed in the MVC binder table can be built with other styles directly, and an action that needs the attribute form can name a small derived class whose own parameterless constructor passes the styles to the base.

With AdjustToUniversal, the first example gives 10:20:30 with Kind Utc on every server. The value without a zone stays 10:20:30 Unspecified, since that style alone has nothing to convert from. With AssumeUniversal combined with AdjustToUniversal, the zoneless value also comes back as 10:20:30 Utc. With None both examples give what they give now, because the longer overload called with CultureInfo.CurrentCulture and None does the same work as the short one.

There is one trap in the longer overload. Although it is a Try method, it throws ArgumentException for combinations that make no sense, such as AssumeLocal together with AssumeUniversal, or RoundtripKind together with AdjustToUniversal. Left alone, that would surface only when the first date-like value arrived, in the middle of a request. I would rather have it fail where the binder is constructed, so the constructor runs the same overload once on a fixed date and ignores the outcome. That leaves the rules about valid combinations to the framework, so I have no list of my own to keep in step with it.

ProcessDateStrings is static today and has to read the field, so it becomes an instance method and the call to it goes through this. It is private, so nobody outside the class is affected. The culture stays the current one: I considered moving to the invariant culture at the same time, but that could change which strings parse, and it is a separate question from zones. A string that passes the pattern and still fails to parse is returned as text, whatever the styles are.

The comment at the top of the file says that DateTime.TryParse decides, which remains true, but it should also say that the styles can be chosen and what the default does with a zone. The comment inside the parse method mentions only the culture, so I extend it to cover the styles as well.

Tests should pin the default first: for a zoned and a zoneless string, ParseDate on a binder built without arguments equals the result of plain DateTime.TryParse, including Kind, which holds whatever zone the test machine is in. Then AdjustToUniversal on 2021-03-15T10:20:30Z should give 10:20:30 and Utc, and the combined styles should give Utc for the zoneless form too. A matching but unparseable string such as 2021-03-15 meeting notes should come back unchanged with either setup, and constructing the binder with AssumeLocal and AssumeUniversal together should throw ArgumentException.

@@ -2,12 +2,15 @@
  * Binds a DataPair from the request values named {ModelName}.Name and {ModelName}.OutputValue,
  * turning the output value into a DateTime when it looks like an ISO-style date. Both values must
  * be present or the binder returns null. The regex only screens candidates; DateTime.TryParse
- * decides, and when it fails the original string is kept.
+ * decides, and when it fails the original string is kept. The DateTimeStyles used for parsing can
+ * be chosen when the binder is constructed; by default a value with a zone becomes server local
+ * time.
  */
 using System.Web.Mvc;
 using System;
 
 namespace ZalvoVia.Mvc.Host.Model_Binders {
+    using System.Globalization;
     using System.Text.RegularExpressions;
     using TorveNor.ServiceLayer.Services.ContextData;
 
@@ -19,6 +22,31 @@
         /// zone.
         /// </summary>
         private const string ISODateRegex = @"\w*(\d{4})\D?(0[1-9]|1[0-2])\D?([12]\d|0[1-9]|3[01])(\D?([01]\d|2[0-3])\D?([0-5]\d)\D?([0-5]\d)?\D?(\d{3})?([zZ]|([\+-])([01]\d|2[0-3])\D?([0-5]\d)?)?)?\w*";
+
+        private readonly DateTimeStyles dateStyles;
+
+        /// <summary>
+        /// Reads dates with DateTimeStyles.None, so a value with a zone is converted to the local
+        /// time of the server. Needed when the binder is named by type in a ModelBinder attribute.
+        /// </summary>
+        public DataPairParameterModelBinder()
+            : this(DateTimeStyles.None)
+        {
+        }
+
+        /// <summary>
+        /// Reads dates with the given styles, for example AdjustToUniversal to get values with a
+        /// zone in UTC, or AssumeUniversal as well to treat values without a zone as UTC.
+        /// </summary>
+        public DataPairParameterModelBinder(DateTimeStyles dateStyles)
+        {
+            // TryParse throws an ArgumentException for styles that cannot be combined. Calling it
+            // here makes a wrong setup fail now and not on the first date in a request.
+            DateTime ignored;
+            DateTime.TryParse("2000-01-01", CultureInfo.CurrentCulture, dateStyles, out ignored);
+
+            this.dateStyles = dateStyles;
+        }
 
         public object BindModel(ControllerContext controllerContext, ModelBindingContext bindingContext)
         {
@@ -50,19 +78,20 @@
 
                 if (hasDate)
                 {
-                    return DataPairParameterModelBinder.ProcessDateStrings(currentValue);
+                    return this.ProcessDateStrings(currentValue);
                 }
             }
 
             return value;
         }
 
-        private static object ProcessDateStrings(string match)
+        private object ProcessDateStrings(string match)
         {
             DateTime result = DateTime.MinValue;
-            // TryParse uses the current culture; when it fails the original text is returned, so a
-            // matching but unparseable string stays a string.
-            if (DateTime.TryParse(match, out result))
+            // TryParse uses the current culture and the styles chosen at construction, which decide
+            // how a zone is treated; when it fails the original text is returned, so a matching but
+            // unparseable string stays a string.
+            if (DateTime.TryParse(match, CultureInfo.CurrentCulture, this.dateStyles, out result))
             {
                 return result;
             }
